The puppet's two halts can overlap and undo each other. A hit that lands while the puppet is striking the Child is accepted, because the guard against it never sees isAttacking set. Two hits within a second also both count. In either case one halt's end switches movement back on and restores the normal texture while the other is still running, and two hits flip the direction twice, so the puppet does not turn at all. A hit during the opening one-second wait gets the same overwrite. Each halt should finish on its own, and hits that arrive during one should be ignored.

The puppet has two timed halts. Attack stops it for a second while it strikes the Child. Attacked stops it for a second when the player's hit lands within 10 units on x, then turns it around. Each one ends by writing isMoving from GoodHand.canMove. Attacked also puts mainTexture back and negates speed at the end. Neither halt knows the other might be running, and Attacked doesn't know whether an earlier Attacked is still running.

Attacked does try to refuse hits during a strike with `if (isAttacking) yield break;`. That guard can never fire. Attack sets isAttacking to true when isMoving is true, and the very next statement sets it back to false before the coroutine yields. No other code could observe the true value. So during the whole one-second strike, isAttacking is false and every hit gets through.

Take a strike that starts at time 0 and a hit within range at 0.3 seconds. Today Attacked switches to damageTexture, sets isMoving to false and adds 1 to timeToChangeDirection. At 1.0 the strike's wait ends and sets isMoving to canMove, which is true in a running round. The puppet then walks for three tenths of a second still wearing the damage texture. At 1.3 the hit's wait ends, the texture comes back and speed flips.

Two hits half a second apart are worse. With speed at 25, both hits pass the range check. Both show the damage texture, and both add a second to the direction timer. At 1.0 the first one restores the texture, lets the puppet move and sets speed to -25. At 1.5 the second one sets speed back to 25. The player landed two hits and the puppet ends up facing the way it started, with its patrol timer two seconds longer.

Start has the same problem. It waits one second and then sets mainTexture and isMoving to true unconditionally. A hit during that wait is still inside its own second when Start wakes. Start wipes the damage texture and sets the puppet walking early.

My fix is to make each halt own the puppet until it ends. isAttacking becomes an honest flag. It is set when a strike begins, stays set through the wait, and clears after isMoving has been written from canMove. The existing check at the top of Attacked then works as it was meant to. A new private flag, isReeling, does the same job for the hit. It is set when the damage texture goes on and cleared after the texture, movement and direction have been restored. Attacked refuses to start while either flag is set.

Attack refuses while reeling too. Its entry condition becomes isMoving and not isAttacking and not isReeling. Normally isMoving is already false during a reel, but GoodHand also writes badPuppet.isMoving to true directly. So I can't rely on isMoving alone to keep a strike out of a reel. When Start wakes and finds isReeling set, it leaves both the texture and isMoving alone. The reel's own ending will restore them, and that ending already consults canMove.

I also considered a different rule for a hit during a reel: restart the reel and extend it. That would keep the double flip, or force the hit's second half to be counted differently, and it changes more than the task asks. Ignoring the hit matches what the existing isAttacking guard already expresses for strikes, and it keeps one rule for both cases: while a halt is running, nothing else starts. I also chose not to cancel coroutines with StopCoroutine. The puppet would have to remember which coroutine to stop, and the halted one would never get to run its closing lines.

Update needs two small adjustments to match. First, it starts an Attack coroutine on every frame the Child is in range. Its comment explains that the extra ones do nothing because isMoving is false. With the real entry condition known, Update can check the same three flags itself and start nothing on the in-between frames. The comment about per-frame starts becomes false and gets rewritten. The observable behaviour is unchanged, because the skipped coroutines did nothing anyway. Second, the Translate call gets a not-reeling guard. If GoodHand writes isMoving to true in the middle of a reel, the puppet should still stand still until its second is over, as the header says each halt does. The rotation logic above the Translate stays as it is.

Some things stay the same. A single hit outside any strike or reel still plays hittedSFX, shows damageTexture, adds 1 to timeToChangeDirection and, after the wait, sets isMoving from canMove, restores mainTexture and negates speed. So speed still goes from 25 to -25 after one hit. A hit beyond 10 units still does nothing and sets no flag. A strike still rotates the puppet, plays hittingSFX, starts child.Attacked and adds a second to the timer. isAttacking keeps its name and public visibility. isReeling is private, so no caller depends on it.

Running the two examples again with the new lines: for the hit at 0.3 during a strike, isAttacking is true, so Attacked yields break at once. At 1.0 the strike ends, the puppet moves on with its normal texture, and speed is unchanged. For two hits 0.5 seconds apart, the second one finds isReeling set and does nothing. At 1.0 the first hit restores everything and speed is -25, and it stays there. The direction timer is extended by one second instead of two.

A test should pin down these cases. Land two hits within the same second and assert speed ends at -25, not 25. Land a hit during a strike and assert the texture is never damageTexture and speed doesn't flip. Land a hit during Start's wait and assert isMoving stays false until the hit's second ends. Existing checks should keep passing: a single hit yields -25, a pause freezes the hand, the puppet and the Child together, and isMoving is true after startup. None of those paths set a flag that wasn't already released by the time they assert. The file's header comment also needs a sentence saying that the halts no longer overlap.

@@ -3,7 +3,9 @@
  * Child whenever their x positions are within 5 units, and reacts to hits from the player's
  * GoodHand. Start holds it still for one second before patrolling. Attack and Attacked both halt
  * it for a second, then let GoodHand.canMove decide whether it resumes, so a round paused by
- * GoodHand.Pause keeps it frozen.
+ * GoodHand.Pause keeps it frozen. The two halts never overlap: a hit landing during a strike is
+ * ignored, a second hit while the puppet is still reeling is ignored, and it neither strikes nor
+ * walks while reeling.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
 	public float timeToChangeDirection = 4;
 	public bool isMoving;
 	public bool isAttacking;
+	// True for the second the puppet reels from a hit; further hits and strikes wait it out.
+	private bool isReeling;
 	public AudioClip hittingSFX;
 	public AudioClip hittedSFX;
 
@@ -33,6 +37,11 @@
 		speed = 25;
 		
 		yield return new WaitForSeconds(1);
+		// A hit during the wait is still showing its damage texture and lets GoodHand.canMove
+		// decide about moving once its second ends; leave both to it.
+		if (isReeling) {
+			yield break;
+		}
 		mainRenderer.material.mainTexture = mainTexture;
 		isMoving = true;
 	}
@@ -49,10 +58,11 @@
 		}
 		if (childTransform != null) {
 			if (Mathf.Abs(childTransform.position.x - transform.position.x) < 5) {
-				// Started on every frame while in range, but only a call made while isMoving is
-				// true strikes; the rest do nothing because isMoving stays false until the
-				// one-second wait ends.
-				StartCoroutine(Attack());
+				// Only a puppet that is moving, not already striking and not reeling from a hit
+				// can strike, so no coroutine is started on the frames in between.
+				if (isMoving && !isAttacking && !isReeling) {
+					StartCoroutine(Attack());
+				}
 			}
 		} else {
 		}
@@ -68,7 +78,8 @@
 			transform.rotation = rotation;
 		} else {
 		}
-		if (isMoving) {
+		// A reeling puppet stands still even if isMoving is set from outside meanwhile.
+		if (isMoving && !isReeling) {
 			// Negated, so a positive speed moves along local negative x.
 			transform.Translate(-speed * Time.deltaTime, 0, 0);
 		}
@@ -76,11 +87,10 @@
 
 	 public virtual IEnumerator Attack()
 	{
-		if (isMoving) {
+		// Only one strike at a time and none while reeling; isAttacking stays set for the whole
+		// strike so Attacked ignores hits that land during it.
+		if (isMoving && !isAttacking && !isReeling) {
 			isAttacking = true;
-		}
-		if (isAttacking == true) {
-			isAttacking = false;
 			isMoving = false;
 			// An attack delays the next direction change by the second the puppet stands still.
 			timeToChangeDirection += 1;
@@ -100,17 +110,22 @@
 			yield return new WaitForSeconds(1);
 			// Stays still if the round has ended meanwhile.
 			isMoving = player.gameObject.GetComponent<GoodHand>().canMove;
+			isAttacking = false;
 		}
 	}
 
 	 public virtual IEnumerator Attacked() {
-		if (isAttacking) {
+		// A hit during a strike, or while still reeling from the last hit, does nothing;
+		// otherwise overlapping halts would restore the texture and movement before the later
+		// one's second is over, and two hits would cancel each other's turn.
+		if (isAttacking || isReeling) {
 			yield break;
 		}
 		// The player's hit lands only within 10 units on x, and afterwards the puppet turns
 		// around.
 		if (Mathf.Abs(transform.position.x - player.position.x) < 10) {
 			audio.PlayOneShot(hittedSFX);
+			isReeling = true;
 			mainRenderer.material.mainTexture = damageTexture;
 			isMoving = false;
 			timeToChangeDirection += 1;
@@ -119,6 +134,8 @@
 			isMoving = player.gameObject.GetComponent<GoodHand>().canMove;
 			mainRenderer.material.mainTexture = mainTexture;
 			speed *= -1;
+			// Hits and strikes are accepted again only once the turn has been made.
+			isReeling = false;
 		} else {
 		}
 	}
